The veto check before an export and the follow-up hook after it each walk the sub-device tree with their own copy of the same code. Both copies hold the same rules on visiting children first, on devices that lack the service, and on what counts as a valid reply. A later change to one can easily miss the other, and the two phases would then drift apart without anyone noticing. Those rules should exist once and serve both phases. Export results, the order of device calls and the arguments passed must stay exactly as they are.

The export is wrapped in two passes over the devices. CanExport runs before the base export and can stop it, and AfterExport runs afterwards and is combined into the first element of the result. Each pass has a top-level loop over systemDevice.SubDevices and a recursive method that handles one device. That makes four private methods for what is really one algorithm applied twice.

Comparing CanExportDevice with AfterExportDevice, the only thing in the code that differs, apart from the name each uses to call itself, is the service id: DEVICE_CAN_EXPORT_SERVICE_ID in one, DEVICE_AFTER_EXPORT_SERVICE_ID in the other. The comment in the second one even says it follows the same rule as the export check. When a comment has to promise that two bodies agree, the bodies should be one. The top-level loops have the same relationship, differing only in which recursive method they call.

The rules being copied are not trivial, and that is why I care about the duplication. Children go before their parent. Every child is visited, because the results are combined with the non-short-circuit operator. A parent's own service is called only if all its children succeed. A missing service counts as success. A present service must answer with a one-element array, and null or any other length is a failure. Someone refining the reply check for one phase has no prompt to do it for the other.

The plan is therefore to make the service id a parameter. ExecuteServiceOnSubDevices takes the id and the arguments and loops over the system device's children. ExecuteServiceOnDevice takes a device, the id and the arguments, and does the recursion. DoExecute calls the first one twice, once with each constant. The constants already say which phase is meant, so the call sites stay readable without a wrapper per phase.

I consider keeping CanExport and AfterExport as thin methods over a shared recursive one. It would touch less, but it leaves two identical loops behind, and the loop is part of the duplicated walk. Passing a delegate for the per-device action would also work, but nothing varies except a string, so a delegate would add machinery without a use. A third idea is to drop the top-level loop and start the recursion at systemDevice itself. I reject that because the recursive method also runs the service on the device it is given, so the system device could suddenly be asked to veto its own export, which does not happen today.

Take a refusal as the first example. A device P has one child C, and C answers the can-export service with an array holding false. Today CanExportDevice for C returns false, the result for P becomes false, P's own service is skipped, and CanExport returns false, so DoExecute hands back false with an empty string. With the shared walk, the same id travels down to C, the same reply gives false, P is skipped again, and the condition in DoExecute fails in the same way.

For the second example, suppose every device agrees, the base export returns true, and a single device without children answers the after-export service with null. Now AfterExportDevice sets its result to false before the call, the null reply fails the null check, and true combined with false gives false. With the shared method, DEVICE_AFTER_EXPORT_SERVICE_ID arrives as the parameter, the null reply takes the identical path, and the first element is again false. A device offering neither service gives true in both phases, before and after.

One detail in DoExecute has to survive: the follow-up walk is combined through the single ampersand, so the hooks run even if the base export reports false. I replace only the right-hand operand there and keep the operator. Inside the walk the operator stays as well, so a failing first child does not keep its siblings from being called.

Some comments need to follow the code. The note on the systemDevice field names CanExport and AfterExport as the readers of SubDevices, and it should name the shared method instead. The comments in the recursive method speak of agreeing and refusing, which suits only the veto phase. Success and failure are the right words for a method that serves both. The four methods are private, so the renaming cannot break code outside the class.

A test should pin the call sequence as well as the boolean. I would use fake devices that record each service id they receive, with two children under one parent. One case lets the first child fail and checks that the second child is still called and the parent is not. Another lets everything succeed and checks that both children come before the parent. Running each case for both ids matters most, since passing the wrong constant at one of the two calls is the one new mistake this shape makes possible.

@@ -20,7 +20,7 @@
         private const string DEVICE_AFTER_EXPORT_SERVICE_ID = "DeviceAfterExportService";
 
         /// <summary>
-        /// Null when the owner is not a SystemDeviceBrick; CanExport and AfterExport read its
+        /// Null when the owner is not a SystemDeviceBrick; ExecuteServiceOnSubDevices reads its
         /// SubDevices, so DoExecute relies on a system-device owner.
         /// </summary>
         private readonly SystemDeviceBrick systemDevice;
@@ -46,7 +46,7 @@
                                       false, string.Empty
                                   };
 
-            if (CanExport(arguments))
+            if (ExecuteServiceOnSubDevices(DEVICE_CAN_EXPORT_SERVICE_ID, arguments))
             {
                 result = base.DoExecute(arguments);
 
@@ -54,7 +54,7 @@
 
                 // Non-short-circuit &, so after-export hooks run even when the base export already
                 // failed; e.g. base true and one hook false gives false.
-                boolresult = boolresult & AfterExport(arguments);
+                boolresult = boolresult & ExecuteServiceOnSubDevices(DEVICE_AFTER_EXPORT_SERVICE_ID, arguments);
 
                 result[0] = boolresult;
             }
@@ -62,19 +62,19 @@
             return result;
         }
 
-        private bool CanExport(object[] arguments)
+        private bool ExecuteServiceOnSubDevices(string serviceId, object[] arguments)
         {
             bool result = true;
 
             foreach (IDeviceBrick deviceBrick in systemDevice.SubDevices.Values)
             {
-                result = result & CanExportDevice(deviceBrick, arguments);
+                result = result & ExecuteServiceOnDevice(deviceBrick, serviceId, arguments);
             }
 
             return result;
         }
 
-        private bool CanExportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        private bool ExecuteServiceOnDevice(IDeviceBrick deviceBrick, string serviceId, object[] arguments)
         {
             bool result = true;
 
@@ -82,63 +82,20 @@
 
             foreach (IDeviceBrick subDeviceBrick in deviceBrick.SubDevices.Values)
             {
-                // Non-short-circuit & asks every child, and any refusing child blocks its parent.
-                result = result & CanExportDevice(subDeviceBrick, arguments);
+                // Non-short-circuit & visits every child, and any failing child blocks its parent.
+                result = result & ExecuteServiceOnDevice(subDeviceBrick, serviceId, arguments);
             }
 
             if (result)
             {
-                // A device without this service counts as agreeing. One that has it must answer
+                // A device without this service counts as success. One that has it must answer
                 // with a one-element array, and any other reply, including null, counts as a
-                // refusal.
-                if (deviceBrick.SynchronousServiceExists(DEVICE_CAN_EXPORT_SERVICE_ID))
+                // failure.
+                if (deviceBrick.SynchronousServiceExists(serviceId))
                 {
                     result = false;
                     #region call device specific service
-                    elementResult = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_CAN_EXPORT_SERVICE_ID, arguments);
-                    if (elementResult != null && elementResult.Length == 1)
-                    {
-                        result = (bool) elementResult[0];
-                    }
-                    #endregion
-                }
-            }
-
-            return result;
-        }
-
-        private bool AfterExport(object[] arguments)
-        {
-            bool result = true;
-
-            foreach (IDeviceBrick deviceBrick in systemDevice.SubDevices.Values)
-            {
-                result = result & AfterExportDevice(deviceBrick, arguments);
-            }
-
-            return result;
-        }
-
-        private bool AfterExportDevice(IDeviceBrick deviceBrick, object[] arguments)
-        {
-            bool result = true;
-            object[] elementResult = null;
-
-            foreach (IDeviceBrick subDeviceBrick in deviceBrick.SubDevices.Values)
-            {
-                // Children run their own after-export hook first.
-                result = result & AfterExportDevice(subDeviceBrick, arguments);
-            }
-
-            if (result)
-            {
-                // Same rule as for the export check: an absent service means success, and a reply
-                // that is not a one-element array means failure.
-                if (deviceBrick.SynchronousServiceExists(DEVICE_AFTER_EXPORT_SERVICE_ID))
-                {
-                    result = false;
-                    #region call device specific service
-                    elementResult = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_AFTER_EXPORT_SERVICE_ID, arguments);
+                    elementResult = deviceBrick.ExecuteSynchronousDeviceService(serviceId, arguments);
                     if (elementResult != null && elementResult.Length == 1)
                     {
                         result = (bool) elementResult[0];
